RelateReportCombo has ShowMessage and Message properties, but they have no effect when the combo throws an entry away. If someone leaves the control with text that is not the start of any item, the text simply disappears, and the user may not notice that the field is now empty.

With ShowMessage set, the user should be told once focus has moved on. The box should show Message or, if that is empty, a standard sentence quoting the lost text. Losing only blanks needs no message. With ShowMessage off, leaving should stay as silent as today.

The combo already offers the settings this needs. ShowMessage and Message sit in the Relate category with plain getters and setters, yet the branch of OnLeave that discards text reads neither. It sets Text to an empty string and goes on to clear the highlight. A form author can switch ShowMessage on and write a sentence, and the user still sees nothing when the entry vanishes. The cause is simply that the discard and the two settings were never connected.

Two example inputs show the difference. Take items 'Apple' and 'Banana', with 'kiwi' in the box when focus leaves. Today Text becomes empty and nothing else is said. With ShowMessage on and no Message, Text still becomes empty, and then a box says 'kiwi' is not in the list. With Message set to "Choose a fruit", the box shows exactly that instead. If the text is three spaces, it is cleared in both cases and no box appears, because the user has lost nothing worth mentioning.

I reuse the existing pair and do not add a new property or an event. An event would be more flexible, but every form would then have to write its own handler, while the names ShowMessage and Message already promise that the control speaks for itself. Neither name nor type changes, so code that sets them still compiles. PopulateCombo and PopulateDescCombo take a RelateReportCombo as a parameter, and their signatures are unaffected. The one visible difference is for a form that already has ShowMessage on: it starts to show a box, which is what the setting says it does.

The timing of the box matters more than its wording. Leave fires while focus is in the middle of moving, and a modal box opened there takes activation away before the move has settled, which can leave focus in the wrong place. The header also says that Enter moves on from OnKeyPress, so a box shown directly could hold up that key handler too. I therefore post the message with BeginInvoke, so OnLeave finishes clearing the text and the highlight first and the box comes afterwards. The discarded text has to be captured before Text is emptied, otherwise there is nothing left to quote.

BeginInvoke throws when the control has no window handle. Leave normally implies that one exists, but an unusual teardown order could break that, and a courtesy message is not worth an exception, so the method returns quietly if the handle is missing. I use a small private delegate with one string argument. That fits the older style of the code and avoids keeping the discarded text in a field, where a second leave might overwrite it before the first box is shown.

The fallback sentence covers a Message that is empty or null, since the setter accepts either. I prefer it to showing nothing, because an author who turns ShowMessage on has asked for a notice, and a blank box would be worse than none. Message is shown literally, with no placeholder handling, so a text containing braces cannot cause a formatting error. The properties also gain descriptions, so the designer explains when the box appears and what an empty Message means, and the header comment has to mention the new behaviour.

One cost remains. If the user leaves by pressing the mouse on a button, the box may open before the mouse is released, and that click is probably lost. I accept this because the option is explicit and the entry has just been removed, so looking at the form again is reasonable. MustBeValid keeps its role: as the comment in OnLeave says, without it any text may stay, so there is no discard to announce.

A test should pin down that Text is empty as soon as leaving completes, before any box is dismissed, and that with ShowMessage off no box follows. With it on, the checks are the custom text, the fallback quoting 'kiwi', and silence for blanks. These need a running message loop, because the box is posted.

@@ -4,7 +4,8 @@
  * it. OnKeyUp does the completion and, when MustBeValid is set, strips a keystroke that leaves no
  * match; OnKeyPress moves on with Enter, swallows repeated presses through the KeyRelease flag and
  * checks text on Ctrl+V. OnLeave completes or clears text that matches no item, and Escape closes
- * the form holding the combo.
+ * the form holding the combo. When ShowMessage is set, the user is told that leaving cleared the
+ * text, with the wording in Message or, if that is empty, a standard sentence.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
         bool boolMustbeValid = true;
 
         [System.ComponentModel.Category("Relate")]
+        [System.ComponentModel.Description("Whether the user is told when leaving clears text that matches no item")]
         public bool ShowMessage
         {
             get { return boolMessage; }
@@ -50,6 +52,7 @@
         }
 
         [System.ComponentModel.Category("Relate")]
+        [System.ComponentModel.Description("Text shown when ShowMessage is set; if empty, a standard sentence quotes the cleared text")]
         public string Message
         {
             get { return strMessage; }
@@ -306,6 +309,34 @@
 			}
 		}
 
+		private delegate void DiscardedTextHandler(string strDiscarded);
+
+		/// <summary>
+		/// Arranges for the user to be told that text was discarded, if ShowMessage is set. The
+		/// message is posted and not shown at once, because a modal box opened during Leave would
+		/// disturb the focus change that is still under way.
+		/// </summary>
+		private void AnnounceDiscarded(string strDiscarded)
+		{
+			if (!ShowMessage) { return; }
+			// Losing nothing but blanks is not worth a message.
+			if (strDiscarded.Trim().Length == 0) { return; }
+			// BeginInvoke needs a window handle.
+			if (!IsHandleCreated) { return; }
+
+			BeginInvoke(new DiscardedTextHandler(ShowDiscardedMessage), new object[] { strDiscarded });
+		}
+
+		private void ShowDiscardedMessage(string strDiscarded)
+		{
+			string strText = Message;
+			if (string.IsNullOrEmpty(strText))
+				strText = "'" + strDiscarded + "' is not in the list.";
+
+			MessageBox.Show(TopLevelControl, strText, "Entry Cleared",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void OnLeave(object sender, System.EventArgs e)
 		{
 			// Without MustBeValid any text may stay; empty text or an exact item needs no check
@@ -340,8 +371,11 @@
 			}
 			else
 			{
-				// Text that is not the start of any item is discarded on leave.
+				// Text that is not the start of any item is discarded on leave; it is kept here
+				// only so that the message can quote it.
+				string strDiscarded = Text;
 				Text = "";
+				AnnounceDiscarded(strDiscarded);
 			}
 			
             // Clears the highlight left by completion; the early returns above skip this.
